Simplify how the quest view info generator makes its choices. The rule for keeping a stored hero or headline index, or drawing a random one and flagging the quest, is written out twice and the copies can drift apart. The task icon code also builds a default icon before knowing whether one is needed, and spreads its fallback over several return points. Each rule should exist once, and the default icon should be produced only when it is the answer. Heroes, headlines, icons, the changed flag and the public methods must all behave as they do today.

The hero and the headline follow one rule. GenerateHero keeps model.ViewIndex when it is at least zero and below QuestProxy.QuestHeroes.Count; otherwise it multiplies Random.value by the count, floors the result, stores it and sets ViewInfoChanged. GenerateQuestHead repeats the same bounds test, arithmetic and flag with TitleIndex and QuestHeads. Only the list and the property differ. Anyone who adjusts the draw or the range check in one method has to remember the other, and forgetting the flag in one of them would be easy to miss.

The icon side is awkward in a different way. DefineQuestTaskIcon starts by calling DefaultTaskIcon and storing the result, yet the next step may return an entry from QuestProxy.TaskIcons, and every branch of the switch, including the default one, overwrites the variable. That first value therefore never reaches a caller. It also misleads: a reader sees an initial default and assumes that some path leaves it in place.

For the index rule I want one private method that takes the quest, the stored index and the number of entries, and returns the index to use. It sets ViewInfoChanged when it has to draw. Passing a count instead of the list keeps it free of the element type, since heroes are QuestHeroData and headlines are TextData. A generic method returning the chosen element would still have to hand the new index back to the model, through a ref argument or a callback, and that is more machinery than two short methods justify.

Take a quest with ViewIndex 7 while there are 4 heroes, and a random value of 0.6. Today 7 passes the lower bound, 4 > 7 is false, so Floor(2.4) gives 2, ViewIndex becomes 2 and the flag is set. Under the shared rule the same comparison fails, the flag is set, and 2 comes back to be assigned. With a stored ViewIndex of 2, both versions return the hero at position 2 and leave the flag as it was. A stored -1 fails the lower bound in both and leads to a draw.

There is one small difference inside: the property is now assigned even when the stored index is kept, with the value it already has. ViewIndex and TitleIndex are probably plain properties, so writing 2 over 2 does nothing, but it is worth a glance at the model to confirm that no setter reacts to assignment. The flag is also set just before the index is stored instead of just after, with nothing in between that could read either one.

I am leaving one existing edge alone. Random.value includes 1.0, and with 4 entries that floors to 4, one past the last position. The present lines have this edge in both methods, and it is extremely rare. Correcting it would alter how the draw works, which is a separate decision from tidying. Having the arithmetic in a single place does mean that such a correction would later be made once. The empty list needs no extra handling on the main path, because GenerateQuestInfo only goes ahead when both lists have entries.

In DefineQuestTaskIcon I drop the local variable and let each group of cases return directly. Because the default branch returns too, nothing can fall out of the switch, so the closing return goes away with the variable. The element cases still pass 0, the object cases still pass 1, and the other types still build their link name from questTaskIconType and the type. The same goes for GenerateQuestInfo, where two locals exist only to be copied straight into model.Hero and model.QuestHead.

The lookup below that has the fallback twice: once when a task has neither targets nor groups, and again in GetItemIcon when the provider returns null. I fold the two methods together, so the branches only decide which item to ask for and a single ending either returns its "default" icon or falls back. Keeping GetItemIcon would also work, but the fallback would then stay split between two methods.

Precedence is the part to protect here. If a task has Targets holding 12 and Groups holding 30, and the provider knows nothing about 12, the present code returns the default icon and never looks at 30. The else if keeps that: groups are consulted only when targets are null or empty, not when the target lookup fails. With empty Targets and Groups holding 30, both versions ask the provider for 30. The comment should say that an unknown item also ends in the default icon, since that decision now sits in the same method.

Callers are unaffected: CmdQuestReceive and CmdQuestsActivate only call GenerateQuestInfo, and its signature stays. Tests should pin down an in-range index leaving the flag untouched, and an index equal to the count and a negative one both causing a draw and setting the flag, for hero and headline alike. On the icon side they should cover an override, a first target that is unknown while groups are present, and a task with neither list filled.

@@ -34,10 +34,8 @@
 			// empty list; without them the quest keeps no view info.
 			if (QuestProxy.QuestHeroes.Count > 0 && QuestProxy.QuestHeads.Count > 0)
 			{
-				QuestHeroData questHeroData = GenerateHero(model);
-				model.Hero = questHeroData;
-				TextData questHead = GenerateQuestHead(model);
-				model.QuestHead = questHead;
+				model.Hero = GenerateHero(model);
+				model.QuestHead = GenerateQuestHead(model);
 				foreach (QuestTaskModel task in model.Tasks)
 				{
 					task.Icon = DefineQuestTaskIcon(task);
@@ -53,30 +51,18 @@
 
 		public QuestHeroData GenerateHero(QuestModel model)
 		{
-			if (model.ViewIndex >= 0 && QuestProxy.QuestHeroes.Count > model.ViewIndex)
-			{
-				return QuestProxy.QuestHeroes[model.ViewIndex];
-			}
-			// With 4 heroes, a random value of 0.6 gives Floor(2.4) = 2.
-			model.ViewIndex = (int)Mathf.Floor(Random.value * (float)QuestProxy.QuestHeroes.Count);
-			model.ViewInfoChanged = true;
+			model.ViewIndex = ResolveIndex(model, model.ViewIndex, QuestProxy.QuestHeroes.Count);
 			return QuestProxy.QuestHeroes[model.ViewIndex];
 		}
 
 		public TextData GenerateQuestHead(QuestModel model)
 		{
-			if (model.TitleIndex >= 0 && QuestProxy.QuestHeads.Count > model.TitleIndex)
-			{
-				return QuestProxy.QuestHeads[model.TitleIndex];
-			}
-			model.TitleIndex = (int)Mathf.Floor(Random.value * (float)QuestProxy.QuestHeads.Count);
-			model.ViewInfoChanged = true;
+			model.TitleIndex = ResolveIndex(model, model.TitleIndex, QuestProxy.QuestHeads.Count);
 			return QuestProxy.QuestHeads[model.TitleIndex];
 		}
 
 		public AssetLink DefineQuestTaskIcon(QuestTaskModel model)
 		{
-			AssetLink assetLink = DefaultTaskIcon();
 			if (QuestProxy.TaskIcons.ContainsKey(model.Id))
 			{
 				return QuestProxy.TaskIcons[model.Id];
@@ -90,19 +76,15 @@
 			case QuestTaskType.GET_ELEMENTS_FROM_GROUP:
 			case QuestTaskType.CRAFT_ELEMENTS:
 			case QuestTaskType.CRAFT_ELEMENTS_FROM_GROUP:
-				assetLink = getIconFromTargetsOrGroups(model, 0);
-				break;
+				return getIconFromTargetsOrGroups(model, 0);
 			case QuestTaskType.HAS_OBJECTS:
 			case QuestTaskType.HAS_OBJECTS_FROM_GROUP:
 			case QuestTaskType.REMOVE_OBJECTS:
 			case QuestTaskType.REMOVE_OBJECTS_FROM_GROUP:
-				assetLink = getIconFromTargetsOrGroups(model, 1);
-				break;
+				return getIconFromTargetsOrGroups(model, 1);
 			default:
-				assetLink = AssetLinkProxy.GetLink("questTaskIconType" + model.Type);
-				break;
+				return AssetLinkProxy.GetLink("questTaskIconType" + model.Type);
 			}
-			return assetLink;
 		}
 
 		public TextData DefineQuestTaskDescription(QuestTaskModel model)
@@ -119,24 +101,32 @@
 			return textData;
 		}
 
+		// Keeps a stored index that is in range. Otherwise picks a random one and flags the quest,
+		// so the new index is sent to the server.
+		private int ResolveIndex(QuestModel model, int storedIndex, int count)
+		{
+			if (storedIndex >= 0 && count > storedIndex)
+			{
+				return storedIndex;
+			}
+			model.ViewInfoChanged = true;
+			// With 4 entries, a random value of 0.6 gives Floor(2.4) = 2.
+			return (int)Mathf.Floor(Random.value * (float)count);
+		}
+
 		private AssetLink getIconFromTargetsOrGroups(QuestTaskModel model, int itemType)
 		{
 			// Targets take precedence over groups, and only the first entry is used; with neither,
-			// the default icon is returned.
+			// or when that item is unknown, the default icon is returned.
+			ItemInfo info = null;
 			if (model.Targets != null && model.Targets.Count > 0)
 			{
-				return GetItemIcon(itemType, model.Targets[0]);
+				info = ItemInfoProvider.getInfo(itemType, model.Targets[0], false);
 			}
-			if (model.Groups != null && model.Groups.Count > 0)
+			else if (model.Groups != null && model.Groups.Count > 0)
 			{
-				return GetItemIcon(itemType, model.Groups[0]);
+				info = ItemInfoProvider.getInfo(itemType, model.Groups[0], false);
 			}
-			return DefaultTaskIcon();
-		}
-
-		private AssetLink GetItemIcon(int type, int id)
-		{
-			ItemInfo info = ItemInfoProvider.getInfo(type, id, false);
 			if (info != null)
 			{
 				return info.GetIcon("default");
